A clip on the custom event track sends its events only once for as long as the graph runs. If the timeline loops or is scrubbed back to before the clip and then plays over it again, the handler hears nothing on the second pass. That makes the track unusable for looping sequences whose cues must repeat.

Please let a timeline author choose, per track, that a clip's events are sent again whenever playback has returned to or before the clip's start and then passes it once more. Existing tracks must behave as they do today unless the choice is made.

In ProcessFrame the mixer looks at each input and fires when two things hold: EventTriggered is false, and the mixer time is strictly greater than StartTime. It then sets EventTriggered to true and sends the clip's events. Nothing in this loop ever sets the flag back to false, and the comment above the condition says that scrubbing back does not refire until the flag is reset at graph start. So the one-shot behaviour is deliberate, but there is no way to opt out of it.

Take a clip that starts at 1.0 and frames at 0.9, 1.016, 3.0, 0.5 and 1.2. Under the present condition, 0.9 does nothing because it is not past 1.0, and 1.016 fires and sets the flag. The frame at 3.0 is skipped because the flag is set. The frame at 0.5 does nothing, and 1.2 is skipped as well, because the flag is still true from the first pass. The handler therefore gets the events once although playback crosses the start twice.

The missing piece is a moment at which a clip becomes ready again. The natural moment is a frame whose time is at or before the clip's start, because from there the start still lies ahead. I split the condition on that boundary. When time is less than or equal to StartTime, the clip cannot fire, and with the option on, its flag is cleared. When time is greater, the clip fires if the flag is clear, exactly as now. With the same five frames and the option on, 0.5 clears the flag and 1.2 sends the events a second time.

I considered remembering the previous frame's time and clearing the flags on any backward move. That would be wrong for clips that playback has not gone back past. If time goes from 3.0 to 2.0, the clip at 1.0 has not been crossed again, yet clearing its flag would make it fire at once at 2.0. Comparing each clip's own start with the current time avoids this: at 2.0 the first branch is not taken, the flag stays true and nothing is sent. It also needs no extra state in the mixer.

The boundary itself needs care. The present comparison is strict, so a frame at exactly 1.0 does not fire a clip that starts at 1.0. The new first branch uses less-than-or-equal, which is the exact complement of that, so every time value falls on one side only. A timeline paused at exactly 1.0 clears the flag repeatedly without sending anything, and the next frame past 1.0 sends the events once.

There is a limit that I accept and write into the comment on the mixer's property. A clip that starts at 0 becomes ready again only if a frame lands at exactly 0. If a loop goes from 4.9 straight to 0.1, such a clip is already behind the current time and stays silent, whereas a clip at 1.0 repeats as expected. Treating every backward jump as a fresh pass would cover that case but bring back the false refire described above. Authors can place the cue slightly after 0 instead.

The choice belongs on the track, because CreateTrackMixer already prepares the clips there and builds the mixer. A serialized bool on CustomEventTrack can be set in the inspector, and CreateTrackMixer hands it to the new mixer through GetBehaviour. The value is read when the mixer is built, so a change takes effect with the next build of the graph. The bool defaults to false, so a track saved without it keeps firing once.

The frame must also have a bound handler for any of this to happen. ProcessFrame returns early when m_eventHandler is null, so a rewind that takes place entirely while the track is unbound clears no flags. I leave that as it is, since the frame is documented as skipped entirely. The header comment says a clip fires once, so it has to mention the exception, and the comment about scrubbing back has to say when it applies.

A test should drive one clip at 1.0 through the five frames above and expect one delivery with the option off and two with it on. It should also go from 3.0 to 2.0 with the option on and expect no further delivery. A last case should rewind to exactly 1.0, expect silence on that frame, and expect one delivery on the next frame past it.

@@ -2,7 +2,8 @@
  * Delivers the event strings of each CustomEventClip to a TimelineCustomEventHandler bound to the
  * track. Before building the mixer, the track writes each clip's timeline start into its asset.
  * Each frame the mixer checks every input and fires a clip's events once, when the mixer time
- * first passes that start.
+ * first passes that start. A track can opt in to refiring: a clip is then armed again whenever
+ * the mixer time is back at or before its start, so looped or rewound playback repeats the events.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,12 @@
     public class CustomEventMixerBehaviour : PlayableBehaviour
     {
         private TimelineCustomEventHandler m_eventHandler;
+
+        // Set by the track when it builds the mixer. When true, a clip whose start lies ahead again
+        // after a rewind or a loop sends its events on the next pass. A clip that starts at 0 is
+        // armed again only by a frame at exactly 0, so a cue that must repeat in a loop should
+        // start slightly later.
+        public bool RefireOnRewind { get; set; }
 
         public override void ProcessFrame(Playable playable, FrameData info, object playerData)
         {
@@ -32,10 +39,23 @@
 
                 CustomEventBehaviour input = inputPlayable.GetBehaviour();
 
-                // The comparison is strict: a clip starting at 1.0 fires on the first frame past
-                // it, for example at 1.016, not at exactly 1.0. Scrubbing back does not refire the
-                // events until the flag is reset at graph start.
-                if (!input.EventTriggered && playable.GetTime() > input.StartTime)
+                double time = playable.GetTime();
+
+                // The start itself still counts as ahead: a clip starting at 1.0 fires on the first
+                // frame past it, for example at 1.016, not at exactly 1.0.
+                if (time <= input.StartTime)
+                {
+                    // Without RefireOnRewind, scrubbing back does not refire the events until the
+                    // flag is reset at graph start.
+                    if (RefireOnRewind)
+                        input.EventTriggered = false;
+
+                    continue;
+                }
+
+                // The start has been passed. Scrubbing back to a time that is still past it leaves
+                // the flag set, so the events are not sent again.
+                if (!input.EventTriggered)
                 {
                     input.EventTriggered = true;
 
@@ -58,6 +78,11 @@
     [TrackClipType(typeof(CustomEventClip))]
     public class CustomEventTrack : TrackAsset
     {
+        // Off by default, so each clip fires once per graph run.
+        [SerializeField]
+        [Tooltip("Send a clip's events again when playback returns to or before its start and passes it once more.")]
+        private bool m_refireOnRewind = false;
+
         public override Playable CreateTrackMixer(PlayableGraph graph, GameObject go, int inputCount)
         {
             foreach (var item in GetClips())
@@ -71,6 +96,10 @@
                 }
             }
             var playable = ScriptPlayable<CustomEventMixerBehaviour>.Create(graph, inputCount);
+
+            // The option is read here only, so a change applies to the next mixer that is built.
+            playable.GetBehaviour().RefireOnRewind = m_refireOnRewind;
+
             return playable;
         }
     }
